The conflict check between schedule time ranges only works for ranges that start and end inside one day. A range that ends at midnight or runs into the next morning is compared as if it ended before it began, so real overlaps come back as no conflict, and overlaps in the following day are never looked at. Such ranges should be checked for their whole length, also from Saturday into Sunday, so that cameras do not end up on clashing schedules. Results for ranges within one day must stay as they are.

CoverageConflictExists reduces all four times to their TimeOfDay and compares them directly. That is right as long as each end is later in the day than its start. When a range ends at 00:00, its end becomes zero, and when it runs from 22:00 to 06:00, its end is smaller than its start. In both cases the test that one range starts before the other ends mostly fails, and the method answers None. On top of that, the method leaves with None as soon as the other schedule does not hold dayIndex, so the morning that an evening range spills into is never considered.

Two inputs show it. Take another schedule on Monday from 20:00 to 00:00 and ask about 21:00 to 22:00 with dayIndex 1. Today 20:00 is before 22:00, but 21:00 is not before 00:00, so the answer is None. With the end counted as 24 hours, 21:00 lies before it and the answer is NameConflict. Now take another schedule on Sunday only, 22:00 to 06:00, and ask about Monday 05:00 to 07:00. Today the Monday flag is false and the answer is None at once. Seen from Monday, that Sunday range runs from minus 2 hours to 6 hours, which overlaps 5 to 7 hours, so the answer becomes NameConflict. Monday 07:00 to 08:00 still gives None.

I measure every end from the midnight its range starts after, adding one day when the end is earlier than the start. Then the existing overlap comparison can stay, and I run it for the other schedule's range on the day before, the same day and the day after, shifted by that many days. One day either way is enough, because no range lasts 24 hours or more. Splitting an overnight range into two pieces would also work, but it needs up to four comparisons and makes the identical-range case awkward. The signature stays, since ScheduleHelper passes a start, an end and a day index for each day and acts on NameConflict and OldName.

The delicate case is a range whose start equals its end. It could be read as a full day, but callers may well pass 00:00 to 00:00 for a day that is not in use, so treating it as 24 hours could raise false conflicts. I leave such an end alone, which keeps the same-day answer as it is, and I do not let a range without length take part in the comparison with neighbouring days. Otherwise an unused Monday would clash with a Sunday night range.

OldName must still mean the same range on the same day, so that test now asks for the day flag itself, as the early return no longer does. An index outside 0 to 6 still gives None. The neighbouring day wraps around the week, so Sunday looks back to Saturday. One side effect is that starttime and endtime are read even when the asked day is not set; they are probably always filled, but that is worth checking against the table.

Tests should pin both examples, a Saturday night range against Sunday morning, a range ending at midnight against one starting at 00:00 the next day, which must not conflict, two identical overnight ranges giving OldName, and 00:00 to 00:00 on the day after an overnight range giving None. A few ordinary daytime pairs should confirm that touching ranges stay free of conflict.

@@ -13,7 +13,7 @@
         {
             /// <summary>They do not overlap.</summary>
             None,
-            /// <summary>They overlap: the other schedule conflicts.</summary>
+            /// <summary>They overlap, within the day or past midnight: the other schedule conflicts.</summary>
             NameConflict,
             /// <summary>They are the same range: the other schedule already holds it.</summary>
             OldName,
@@ -37,22 +37,46 @@
         /// <summary>
         /// How the range <paramref name="start"/>-<paramref name="end"/> of the day
         /// <paramref name="dayIndex"/> (0 for Sunday, 6 for Saturday) stands against the time range
-        /// <paramref name="detail"/> of another schedule.
+        /// <paramref name="detail"/> of another schedule. A range that ends earlier in the day than it
+        /// starts runs past midnight into the following day; Saturday is followed by Sunday.
         /// </summary>
         public static ConflictType CoverageConflictExists(ScheduleListDS.scheddetailsRow detail, DateTime start, DateTime end, int dayIndex)
         {
             bool[] days = { detail.sunday, detail.monday, detail.tuesday, detail.wednesday, detail.thursday, detail.friday, detail.saturday };
-            if (dayIndex < 0 || dayIndex > 6 || !days[dayIndex])
+            if (dayIndex < 0 || dayIndex > 6)
             {
                 return ConflictType.None;
             }
+            TimeSpan rangeStart = start.TimeOfDay;
+            TimeSpan rangeEnd = EndFromFirstMidnight(rangeStart, end.TimeOfDay);
             TimeSpan otherStart = detail.starttime.TimeOfDay;
-            TimeSpan otherEnd = detail.endtime.TimeOfDay;
-            if (otherStart == start.TimeOfDay && otherEnd == end.TimeOfDay)
+            TimeSpan otherEnd = EndFromFirstMidnight(otherStart, detail.endtime.TimeOfDay);
+            if (days[dayIndex] && otherStart == rangeStart && otherEnd == rangeEnd)
             {
                 return ConflictType.OldName;
             }
-            return otherStart < end.TimeOfDay && start.TimeOfDay < otherEnd ? ConflictType.NameConflict : ConflictType.None;
+            // The other schedule may reach in from the day before, or this range into the day after.
+            // A range without length reaches into no other day.
+            bool bothHaveLength = rangeStart != rangeEnd && otherStart != otherEnd;
+            for (int offset = -1; offset <= 1; offset++)
+            {
+                bool applies = days[(dayIndex + offset + 7) % 7] && (offset == 0 || bothHaveLength);
+                TimeSpan shift = TimeSpan.FromDays(offset);
+                if (applies && otherStart + shift < rangeEnd && rangeStart < otherEnd + shift)
+                {
+                    return ConflictType.NameConflict;
+                }
+            }
+            return ConflictType.None;
+        }
+
+        /// <summary>
+        /// The end of a range, counted from the midnight before its start: more than a day's worth of
+        /// hours, or exactly 24, when the range runs past or up to the next midnight.
+        /// </summary>
+        private static TimeSpan EndFromFirstMidnight(TimeSpan start, TimeSpan end)
+        {
+            return end < start ? end + TimeSpan.FromDays(1) : end;
         }
     }
 }
